The eMail Payslips Summary lists employees in no defined order. The query behind it leaves the sequence to the database, so an operator looking for one person, or for payslips that did not go out, has to read every row, and two printouts of the same run need not match. By default the report should list employees by surname, then forename. Code that prints it should also be able to ask for employee code order, status order, or an order that keeps employees with the same Send and Sent values together. Columns and existing calls stay as they are.

The detail query is a single SELECT of seven columns from eMailPayslip, and it stops at the table name. The comment above it admits that no order is set. A SELECT without an ORDER BY promises nothing about sequence: rows often come back as they were inserted, but that is an accident of storage and not something the report can rely on. For a sheet whose purpose is checking who was emailed, that is a real gap.

The order has to come from the query itself. The alternative this class suggests is sorting the list of EmployeeEmailDetails in the constructor, before the table is created from it. That doesn't solve the problem, because the header comment says the rows go through a table and are read back, and the read is where the order is lost. Sorting there would also tie this class to the members of EmployeeEmailDetails, while the query already names every column I need.

One fixed order would be the smallest answer, but the sheet serves more than one reading. Finding a person wants surname order, ticking off against a payroll list wants code order, and chasing unsent payslips wants rows grouped by Send and Sent. Status is a separate column, so it gets its own choice. I therefore want a small public enum with four values and a property on the report that holds the choice. An enum keeps the SQL text inside the class; accepting a column name or a clause as a string would make callers responsible for valid SQL and for knowing the table.

The choice could also travel as another dynamic parameter beside "EmailReportData". I prefer the property. The constructor looks that parameter up by name, and what the lookup does when a name is absent is something I would have to check, since existing callers would never supply the new one. A property with a default set in the constructor avoids the question, including when DynamicParameters is null. It also leaves the constructor signature alone: the email payslips form builds this report with prerequisites, options and an operator id, and that call still compiles.

That form sets no order, so it gets the default, and the default is by name. This is a deliberate visible change: its printed rows now come out by surname instead of in whatever sequence the table yields. Keeping an unordered default would preserve the fault for the one caller I know of. The selected columns and their names don't change, so the data the layout binds to has the same shape.

Each order ends on EmpCode. With surname and forename alone, two people sharing both names could still swap places between printouts, and under the status or Send and Sent orders whole groups would be unordered inside. So those orders continue with surname, forename and then code. Provided codes are unique within the run, which is probably so, every order is then fully determined.

Take three rows: code 003, Young, Anna, with Send and Sent both 1; code 001, Baker, Tom, with Send 1 and Sent 0; code 002, Adams, Lee, with both 1. Under the present lines the text ends in "FROM eMailPayslip " and the result may be 003, 001, 002 or any other arrangement. Under the new lines the default text ends in "ORDER BY Surname, Forename, EmpCode", which gives 002, 001, 003. Asking for code order gives 001, 002, 003.

Asking for the Send and Sent order on those rows puts 002 and 003 next to each other, Adams before Young, with Baker in a separate group. Whether Baker's group comes first depends on how the local database stores and compares those two columns, because some engines hold true as a negative number. So the enum comment should promise only that equal values stand together, not which group leads. In the same way, if EmpCode is a text column, "10" sorts ahead of "9"; that is the column's own ordering and I don't want to convert it here.

The query is an expression-bodied property, so its text is built each time it is read. The order clause can therefore be worked out from the current choice at that moment, and a caller can set it right after construction. SqlStatements probably reads the query only when the report is being run, so a value set before printing takes effect. A number cast to the enum that matches no member falls into the same branch as the name order, so the query is always valid. The class comment and the comment on the query both need to describe the ordering, since one of them now says the opposite.

A test should read the detail statement from SqlStatements and pin the ending of the text for the untouched default and for each of the four choices, and confirm that the select list is identical throughout. One test against a real local table with two employees of the same name would pin the code as the last tie-break. One thing still has to be checked outside this class: if the report layout defines its own sort on the detail rows, that sort would override the query's order.

@@ -3,7 +3,8 @@
  * passes in. The constructor reads a list of EmployeeEmailDetails from the "EmailReportData"
  * dynamic parameter. PerformPreProcessing runs the base preprocessing first and then passes the
  * list to DatabaseAdmin.CreateEmailPayslipsTable. The LOCAL query then reads the eMailPayslip
- * table back, alongside the REPO company dataset.
+ * table back, alongside the REPO company dataset. The employees come back in the order held by
+ * RowOrder, which is by name unless the caller sets another one before the report is run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,35 @@
 
 namespace ReportEngine.Product.ReportClasses.Companies
 {
+    /// <summary>
+    /// The orders in which the eMail Payslips Summary can list its employees. Every order ends on
+    /// the employee code, so that employees with the same name keep a fixed place.
+    /// </summary>
+    public enum eMailPayslipsRowOrder
+    {
+        /// <summary>By surname, then forename.</summary>
+        Name,
+
+        /// <summary>By employee code alone.</summary>
+        EmployeeCode,
+
+        /// <summary>Employees with the same status together, by name within each status.</summary>
+        Status,
+
+        /// <summary>Employees with the same Send and Sent values together, by name within each group.</summary>
+        SendAndSent
+    }
+
     public class eMailPayslipsSummary : AbstractCompany
     {
         private List<EmployeeEmailDetails> _EmailPayslipsReportData;
+        private eMailPayslipsRowOrder _RowOrder;
 
         public eMailPayslipsSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
+
+            _RowOrder = eMailPayslipsRowOrder.Name;
 
             // Starts as an empty list, which stays in place when the options carry no dynamic
             // parameters.
@@ -36,6 +59,16 @@
         #region Population
         public override string ReportDescription => "eMail Payslips Summary";
         public override int ReportId => 816;
+
+        /// <summary>
+        /// The order in which the employees are listed. Set it before the report is run; it is by
+        /// name when left alone.
+        /// </summary>
+        public eMailPayslipsRowOrder RowOrder
+        {
+            get { return _RowOrder; }
+            set { _RowOrder = value; }
+        }
        
         public override List<SQLStatement> SqlStatements
         {
@@ -53,10 +86,31 @@
 
         #region SQLStatements
         /// <summary>
-        /// Returns each employee's code, name, status, address and the Send and Sent columns. No
-        /// order is set.
+        /// Returns each employee's code, name, status, address and the Send and Sent columns, in
+        /// the order held by RowOrder.
         /// </summary>
-        private string eMailPayslipsSQL => " SELECT EmpCode, Surname, Forename, Status, EmailAddress, Send, Sent FROM eMailPayslip ";
+        private string eMailPayslipsSQL => " SELECT EmpCode, Surname, Forename, Status, EmailAddress, Send, Sent FROM eMailPayslip " + eMailPayslipsOrderBy;
+
+        /// <summary>
+        /// Returns the ORDER BY clause for RowOrder. A value outside the enum is treated as Name.
+        /// </summary>
+        private string eMailPayslipsOrderBy
+        {
+            get
+            {
+                switch (_RowOrder)
+                {
+                    case eMailPayslipsRowOrder.EmployeeCode:
+                        return "ORDER BY EmpCode";
+                    case eMailPayslipsRowOrder.Status:
+                        return "ORDER BY Status, Surname, Forename, EmpCode";
+                    case eMailPayslipsRowOrder.SendAndSent:
+                        return "ORDER BY Send, Sent, Surname, Forename, EmpCode";
+                    default:
+                        return "ORDER BY Surname, Forename, EmpCode";
+                }
+            }
+        }
             
         #endregion
 
